The production value summary shows only one overall quantity and one overall value at the bottom. When a report covers several production lines, a reader who wants to know what each line contributed has to add up its rows by hand, and after sorting by another column those rows may be scattered through the list. We want the printed summary to show a quantity subtotal and a value subtotal for every line, just above the existing overall totals. A report with only one line should look as it does today, and sorting must keep the subtotals correct.

The page lists production rows and keeps two running sums while the grid binds: `total` for the value and `nums` for the quantity. Each data row adds its amount to the first and the whole number in cell 2 to the second, and the footer shows both once all rows are done. That answers how much was produced overall, and nothing finer.

The missing piece is the breakdown by line. Every row does carry its line: cell 0 arrives holding an identifier, and `grid_ItemDataBound` replaces it with the result of `GetLineCode`. So the information needed to group is there at binding time, but it is overwritten at once and neither running sum remembers which line a figure came from.

Take three rows as an example. Line A has quantity 4 and amount 10, line B has quantity 3 and amount 60, and line A appears again with quantity 6 and amount 30. Today `nums` ends at 13 and `total` at 100, and the reader has to find both A rows to learn that A made 10 units worth 40. With the new code the same rows give a subtotal row for A with 10 and 40, one for B with 3 and 60, and then the footer with 13 and 100 as before.

I collect the subtotals in the same handler that feeds the two sums, using the same `num` and `amount`. The alternative is a second pass over the data view in `BindGrid`, but the amount is written into cell 4 during binding, so a second pass would have to repeat that arithmetic and could drift away from what the rows show. Feeding both levels from the same two variables means the subtotals and the grand totals describe the same figures.

Grouping has to go by identifier and not by neighbouring rows. The grid can be sorted, and a sort on something other than the line can interleave lines, as in the example where A is split around B. Closing a group whenever the line changes would print A twice. `AddToLineTotal` therefore looks through the subtotals collected so far and creates a new one only when the identifier is new. A linear search is enough, since the number of lines in a report is probably small.

I key on the trimmed identifier and not on the code shown to the reader. Should two identifiers ever resolve to the same code, they stay separate subtotals, which is the cautious result. The handler now keeps the identifier in a local before cell 0 is overwritten and hands the already resolved code along, so `GetLineCode` is still called once per data row with the same argument.

The order of the subtotal rows is the order in which lines first appear in the list. An `ArrayList` gives me that directly, where a `Hashtable` would return the lines in an arbitrary order. It also means the subtotals follow the chosen sort: if the list is sorted so that B comes first, B's subtotal comes first too. The figures themselves do not depend on the order of the rows.

For display, I considered packing all subtotals into the footer cells with line breaks. That avoids new rows, but on paper the columns fall out of step as soon as one cell wraps. Real table rows keep each line's code, quantity and value level with each other, so I insert rows directly above the footer and give them the same number of cells as the footer has. Cells without a figure get a non-breaking space, so that their borders still print in browsers that skip empty cells.

The new rows have to be `DataGridItem` objects, because the grid casts every row of its table to that type when it prepares for rendering, and a plain `TableRow` would fail there. I give them the `Footer` item type. They then take the footer style, they disappear together with the footer if the grid is set not to show one, and any column that is hidden hides its cell in these rows as well.

Timing matters too. Inserting rows from inside the footer's own binding event would work on a table that the grid is still building, and would shift the automatic names of anything the grid adds after the footer. `BindGrid` therefore calls `AddLineTotalRows` right after `DataBind` returns. By then all data rows have been counted and the table is complete, so the names the grid gave its own controls, including the sort links in the header, stay what a postback expects.

The grid does not know about rows added from outside, so on a postback it rebuilds itself without them. That is harmless for sorting, because the sort handler ends in another binding, which collects and inserts the subtotals afresh. I turn view state off on the added rows since nothing would ever read it back properly. Like the two existing sums, the new list starts empty because the page object is new for each request, so it needs no clearing.

When fewer than two lines appear in the list, no rows are inserted. With a single line the subtotal would only repeat the footer, and with no data there is nothing to break down. The test is on the lines actually present and not on the line chosen for the report, so a report over all lines in which only one line produced anything also keeps its present look.

The subtotal fields are doubles, as `total` and `nums` are, and they are written with the same plain `ToString()`, so their figures read in the same format as the overall ones. Adding amounts in a different grouping could in principle differ in the very last binary digit, but the amounts of the example, 10, 30 and 60, are exact. I leave the type of the existing sums alone, because changing it could alter the totals printed today.

A test should bind the three example rows and check that two rows sit above the footer, with 10 and 40 for A and 3 and 60 for B, while the footer still shows 13 and 100. It should then sort so that B leads and check that the subtotal rows swap places with unchanged figures. A case with only A rows and a case with no rows should both produce no subtotal row. It is also worth checking a real printed page, since the width the new labels need depends on the page layout.

@@ -4,9 +4,12 @@
  * and line query values. InitPage resolves these parameters once and keeps them in view state, and
  * BindGrid reads them back. BindGrid must therefore run after InitPage on the first request, and a
  * sort postback reuses the stored values. As rows bind, each row's amount is worked out and added
- * to two running totals, which the footer then shows.
+ * to two running totals, which the footer then shows. The same figures are also collected per
+ * line; when the list holds more than one line, BindGrid puts a subtotal row for each of them
+ * directly above the footer.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -38,6 +41,29 @@
         private double total=0;
         private double nums=0;
 
+        /// <summary>
+        /// One LineTotal for each line met while binding, in the order in which the lines first
+        /// appear. It is filled along with the running totals and starts empty for the same reason.
+        /// </summary>
+        private ArrayList lineTotals=new ArrayList();
+
+        /// <summary>
+        /// Quantity and value subtotal of a single line.
+        /// </summary>
+        private class LineTotal
+        {
+            public readonly string LineId;
+            public readonly string LineCode;
+            public double Nums=0;
+            public double Total=0;
+
+            public LineTotal(string lineId, string lineCode)
+            {
+                this.LineId=lineId;
+                this.LineCode=lineCode;
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Principal p=CurrentUser();
@@ -114,6 +140,8 @@
 			Evmero.Syvitor.Framework.Common.ReSet(grid,dv);
 			this.grid.DataSource=dv;
 			this.grid.DataBind();
+			// The grid does not restore these rows on a postback, so they are added after each bind.
+			this.AddLineTotalRows();
 			// Print time and operator are refreshed on each bind, including sorts.
 			this.lblDateTime.Text=System.DateTime.Now.ToString();
 			this.lblOperater.Text=this.CurrentUser().Id;
@@ -146,7 +174,10 @@
 		{
 			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
 			{
-				e.Item.Cells[0].Text=Evmero.Syvitor.BusinessFacade.LineSystem.GetLineCode(e.Item.Cells[0].Text.Trim());
+				// The id is kept for the line subtotals, because the cell goes on to show the code.
+				string lineId=e.Item.Cells[0].Text.Trim();
+				string lineCode=Evmero.Syvitor.BusinessFacade.LineSystem.GetLineCode(lineId);
+				e.Item.Cells[0].Text=lineCode;
 
 				string priceText = e.Item.Cells[3].Text.Trim();
 				double price;
@@ -169,6 +200,7 @@
                 this.total+=amount;
                 int num=int.Parse(e.Item.Cells[2].Text.Trim());
                 this.nums+=num;
+                this.AddToLineTotal(lineId,lineCode,num,amount);
                                 
 			}
             // The footer is bound after all data rows, so both totals are complete when written
@@ -183,6 +215,89 @@
 
 		}
 
+		/// <summary>
+		/// Adds the figures of one data row to the subtotal of its line. The rows of a line need
+		/// not be adjacent, since the grid can be sorted by other columns.
+		/// </summary>
+		private void AddToLineTotal(string lineId, string lineCode, int num, double amount)
+		{
+			LineTotal lineTotal=null;
+			foreach(LineTotal existing in this.lineTotals)
+			{
+				if(existing.LineId==lineId)
+				{
+					lineTotal=existing;
+					break;
+				}
+			}
+			if(lineTotal==null)
+			{
+				lineTotal=new LineTotal(lineId,lineCode);
+				this.lineTotals.Add(lineTotal);
+			}
+			lineTotal.Nums+=num;
+			lineTotal.Total+=amount;
+		}
+
+		/// <summary>
+		/// Inserts one subtotal row per line directly above the footer of the bound grid.
+		/// </summary>
+		private void AddLineTotalRows()
+		{
+			// With a single line the subtotal would only repeat the footer.
+			if(this.lineTotals.Count<2)
+			{
+				return;
+			}
+			Table table=(Table)this.grid.Controls[0];
+			int position=FindFooterRow(table);
+			if(position<0)
+			{
+				return;
+			}
+			int cellCount=table.Rows[position].Cells.Count;
+			foreach(LineTotal lineTotal in this.lineTotals)
+			{
+				table.Rows.AddAt(position,CreateLineTotalRow(lineTotal,cellCount));
+				position++;
+			}
+		}
+
+		private int FindFooterRow(Table table)
+		{
+			for(int i=table.Rows.Count-1;i>=0;i--)
+			{
+				DataGridItem row=table.Rows[i] as DataGridItem;
+				if(row!=null && row.ItemType==ListItemType.Footer)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a subtotal row. The grid expects every row of its table to be a DataGridItem; the
+		/// Footer type gives the row the style and visibility of the real footer.
+		/// </summary>
+		private DataGridItem CreateLineTotalRow(LineTotal lineTotal, int cellCount)
+		{
+			DataGridItem row=new DataGridItem(-1,-1,ListItemType.Footer);
+			row.EnableViewState=false;
+			for(int i=0;i<cellCount;i++)
+			{
+				TableCell cell=new TableCell();
+				cell.Text="&nbsp;";
+				row.Cells.Add(cell);
+			}
+			row.Cells[0].Text=lineTotal.LineCode;
+			row.Cells[1].Text="产量小计：";
+			row.Cells[2].Text=lineTotal.Nums.ToString();
+			row.Cells[3].Text="产值小计：";
+			row.Cells[4].Text=lineTotal.Total.ToString();
+			return row;
+		}
+
 		private void grid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			grid.SelectedIndex=-1;
